The settings of an edit field and the mode of the rich box describe the same three things in two shapes: EditMode has separate switches for read-only, mandatory entry and automatic confirmation, while RichBoxEditMode holds them as combinable bits. Nothing connects the two, so every place that needs one from the other has to repeat the mapping by hand. It should be possible to read an EditMode as a single RichBoxEditMode value and to set it from one. Values with undefined bits should be refused. Existing switches, numbers and callers must keep working as they are.

EditMode carries ReadOnly, Potvrzovany and AutoConfirm as three independent public booleans. RichBoxEditMode expresses the same ideas as bits of one number. The two types live side by side, yet neither mentions the other, and EditMode ends after NoteColor with nothing that yields a combined value. Whoever has one shape and needs the other must know the pairing and write it out again.

That need is real on both sides of the program. Screens fill the switches one at a time, for instance F22108 turns on AutoConfirm and F22008 turns on ReadOnly, while RichBox keeps a RichBoxEditMode field that starts as Normal. Somewhere between them a translation probably happens by hand, switch by switch, and I would rather have a single definition of it next to the types it concerns.

The pairing has to be right before anything else. ReadOnly to ReadOnly and AutoConfirm to AutoConfirm are plain. Potvrzovany is the one that needs thought: its summary says that entry is mandatory, and the enum declares MustBeType as another name for Confirmed. Mandatory entry and "must be typed" are the same rule, so Potvrzovany belongs to Confirmed. I write that beside the field, because nobody should have to derive it twice.

The ReadOnly field has a trap of its own. Its summary asks whether editing the data is allowed, which read literally is the opposite of the name. If I followed the sentence I would invert the bit. The name and the enum member agree with each other, so true means that editing is forbidden, and I put a remark there saying so and leave the existing Czech sentence in place.

For the shape of the solution I choose a property on the struct, RezimEditace, computed from the three booleans. The tempting alternative is to replace the booleans with one stored RichBoxEditMode field. That would turn the switches into properties over it, and it gains nothing for screens that already assign them directly. Storing the combined value alongside the booleans is worse, since the two could then disagree. A computed property has no state, so whatever a screen writes into a switch is reflected on the next read.

Reading is simple: start from Normal and OR in one bit per switch that is on. Take a setting where Potvrzovany and AutoConfirm are true and ReadOnly is false. Today those are just two true fields, and the caller has to assemble the number itself. With the property the same setting reads as Confirmed combined with AutoConfirm, 2 and 4, which is 6. A fresh EditMode has every switch off and reads as Normal, 0.

Writing goes the other way and has to overwrite all three switches, including turning off the ones whose bits are absent. If I only turned switches on, assigning ReadOnly to the setting from the last example would leave it mandatory and auto-confirmed as well, and reading it back would give 7 where 1 was assigned. With a full overwrite, ReadOnly becomes true, Potvrzovany and AutoConfirm become false, and the round trip returns exactly what went in.

The other fields stay out of it. Protekovany and ValidateEmptyTextOnEnter are also booleans, but the enum has no bit for either, and I do not want to invent one, because the enum's numbers may be used elsewhere. Default texts, subjects and the note colour are data, not modes. The remark on the property says that assignment leaves them alone, so a screen can set the mode either before or after filling in the defaults.

An enum in C# accepts any number of its underlying type, so a cast of 8 to RichBoxEditMode compiles and runs without complaint. If the setter merely picked out the bits it recognises, 8 would quietly become a normal editable field and the caller's intent would vanish. I prefer to refuse it with ArgumentOutOfRangeException. The check stands before the first assignment, so a refused value leaves the three switches as they were. Reading can never produce such a value, so only callers that assign can meet the exception.

Enum.IsDefined looks like the ready-made check, but it is wrong for combinations: 6 is perfectly valid here and yet no single member has that value, so it would be rejected. What I need is a mask of every defined bit and a test that nothing lies outside it. The mask is 1, 2 and 4 together, so 6 passes, 0 passes, and 8 fails.

The bit tests deserve a small public home of their own, because code that holds a RichBoxEditMode and no EditMode has the same questions. I put the mask, the check for known bits and the containment test into a static class directly after the enum. Plain static methods called by class name fit the conservative style here, and they ask nothing of the language version or of additional library references, which I would otherwise have to verify for the client.

Containment has one classic mistake, and it concerns zero. Masking any value with Normal gives 0, which equals Normal, so a naive test would claim that the value 6 contains Normal. A caller asking that question wants to know whether no special mode is on. I therefore treat Normal separately: it is contained only in Normal itself, so 6 answers no and 0 answers yes. For a combined question such as ReadOnly with Confirmed, both bits must be present.

Some comments need to move with this. The summary of RichBoxEditMode speaks of managing a document, which tells a reader nothing about modes or bits, so I describe the values there and point out that a future bit must also reach the mask and the property. The two alias names get a line saying that they are not bits of their own. I deliberately do not put the Flags attribute on the enum, because it would change the text that ToString gives for a combination, and I have no reason to risk that for anything that may display or record it.

A test should walk all eight combinations of the three switches, check the number each one reads as, assign that number to a fresh setting and compare the switches. Beyond that it should pin that assigning Normal clears everything, that Protekovany and DefaultText survive an assignment, that MustBeType sets Potvrzovany, that 8 is refused with the switches untouched, and that 6 does not contain Normal. Existing screens need no change; moving any handwritten translation over to the property can follow separately.

@@ -83,6 +83,9 @@
         /// <summary>
         /// povinnost zadani
         /// </summary>
+        /// <remarks>
+        /// Corresponds to RichBoxEditMode.Confirmed (also named MustBeType) in RezimEditace.
+        /// </remarks>
         public bool Potvrzovany;
         /// <summary>
         /// propnana sestava
@@ -91,6 +94,10 @@
         /// <summary>
         /// Je povoleno editovat data - soupiska, podsestavy? 
         /// </summary>
+        /// <remarks>
+        /// As the name says, true means that editing is not allowed. Corresponds to
+        /// RichBoxEditMode.ReadOnly in RezimEditace.
+        /// </remarks>
         public bool ReadOnly;
         /// <summary>
         /// Implicitni hodnota editu
@@ -125,12 +132,51 @@
         /// <summary>
         /// Určuje, zda se automaticky potvrzuje aktivní element
         /// </summary>
+        /// <remarks>
+        /// Corresponds to RichBoxEditMode.AutoConfirm in RezimEditace.
+        /// </remarks>
         public bool AutoConfirm;
 
         /// <summary>
         /// Barva poznamky
         /// </summary>
         public System.Drawing.Color NoteColor;
+
+        /// <summary>
+        /// The switches ReadOnly, Potvrzovany and AutoConfirm as one RichBoxEditMode value;
+        /// Normal when none of them is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting it overwrites all three switches and leaves the other fields alone. Protekovany
+        /// and ValidateEmptyTextOnEnter have no counterpart in RichBoxEditMode.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value has a bit that RichBoxEditMode does not define.
+        /// </exception>
+        public RichBoxEditMode RezimEditace
+        {
+            get
+            {
+                RichBoxEditMode rezim = RichBoxEditMode.Normal;
+                if (this.ReadOnly)
+                    rezim |= RichBoxEditMode.ReadOnly;
+                if (this.Potvrzovany)
+                    rezim |= RichBoxEditMode.Confirmed;
+                if (this.AutoConfirm)
+                    rezim |= RichBoxEditMode.AutoConfirm;
+                return rezim;
+            }
+            set
+            {
+                // Checked first, so that a refused value changes none of the switches.
+                if (!RichBoxEditModes.IsKnown(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.ReadOnly = RichBoxEditModes.Contains(value, RichBoxEditMode.ReadOnly);
+                this.Potvrzovany = RichBoxEditModes.Contains(value, RichBoxEditMode.Confirmed);
+                this.AutoConfirm = RichBoxEditModes.Contains(value, RichBoxEditMode.AutoConfirm);
+            }
+        }
     }
 
     /// <summary>
@@ -176,7 +222,10 @@
     /// </summary>
     public enum Subject_WMS { Parametry = 1496 }
     /// <summary>
-    /// Managment documentu.
+    /// Editing modes of the rich box. ReadOnly (1), Confirmed (2) and AutoConfirm (4) are distinct
+    /// bits that can be combined with bitwise OR; Normal (0) means that none of them is set.
+    /// EditMode.RezimEditace translates between these bits and the switches of EditMode, so
+    /// a new bit has to be added there and to RichBoxEditModes.All as well.
     /// </summary>
     public enum RichBoxEditMode
     {
@@ -197,7 +246,47 @@
         /// as the empty set.
         /// </summary>
         AutoConfirm = 4,
+        /// <summary>
+        /// Other names for Confirmed and AutoConfirm, not bits of their own.
+        /// </summary>
         MustBeType = Confirmed, CanBeOnlyDefaultOnEnterOutOfEditControl = AutoConfirm
+    }
+
+    /// <summary>
+    /// Answers questions about combined RichBoxEditMode values.
+    /// </summary>
+    public static class RichBoxEditModes
+    {
+        /// <summary>
+        /// Every bit that RichBoxEditMode defines.
+        /// </summary>
+        public const RichBoxEditMode All =
+            RichBoxEditMode.ReadOnly | RichBoxEditMode.Confirmed | RichBoxEditMode.AutoConfirm;
+
+        /// <summary>
+        /// Says whether the value consists of defined bits only; Normal does.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        public static bool IsKnown(RichBoxEditMode mode)
+        {
+            return (mode & ~All) == RichBoxEditMode.Normal;
+        }
+
+        /// <summary>
+        /// Says whether all bits of the asked mode are set in the value.
+        /// </summary>
+        /// <remarks>
+        /// Normal has no bit to look for, so it is contained only in Normal itself.
+        /// </remarks>
+        /// <param name="mode">The value to look into.</param>
+        /// <param name="asked">The mode, or combination of modes, to look for.</param>
+        public static bool Contains(RichBoxEditMode mode, RichBoxEditMode asked)
+        {
+            if (asked == RichBoxEditMode.Normal)
+                return mode == RichBoxEditMode.Normal;
+
+            return (mode & asked) == asked;
+        }
     }
 
     /// <summary>
